Rows that are not highlighted always get the one application-wide default list background, so a list placed on a differently coloured surface cannot keep its own normal row colour while still using this converter. Let each binding say, through its converter parameter, which background its ordinary rows should have, given as a brush or as a resource key. Bindings that give none, or give an unusable one, must look as they do today.

The converter settles the normal brush in its first statement: it reads the DefaultListViewItemBackground resource from the application and casts it to SolidColorBrush. That key is fixed in the code, and the parameter argument that WPF hands to Convert plays no part in the choice. A view whose list sits on another colour therefore has two poor options: accept the shared default, or change that resource for every list in the application.

The parameter is the natural place for this. A fourth entry in values would also carry a brush, but the very next check treats any null or empty entry as a reason to give up, so a missing brush would switch off the deleted-row highlight along with it. The choice is also a fixed trait of the view, not something that varies per row, and that is what ConverterParameter is for. Separate converter classes for each colour would repeat the row lookup for no gain.

I want to accept two forms, because XAML authors will write both. A StaticResource reference in ConverterParameter delivers the brush object itself, so a Brush is used directly. Anything else that is not null is taken as a key into Application.Current.Resources, which covers plain strings and also object keys. For the chosen background I cast to Brush and not SolidColorBrush, since a gradient is a perfectly good row background. The default keeps its present SolidColorBrush cast, so its result does not shift. A null parameter has to skip the lookup altogether, because null is not a valid dictionary key. The lookup sees application-level resources only; a brush defined inside a single view has to come in as the object, and the comment should say so.

Take an ordinary row with the parameter "PaneRowBackground", where the application holds a brush under that key. Today the row gets the DefaultListViewItemBackground brush; afterwards it gets the pane's brush. If the key is misspelled, the indexer yields null, the cast yields null, and the row falls back to the default brush, just as it does with no parameter at all. The same chosen brush is returned when an input is null or empty, so a row that is still loading does not flash in the wrong colour. The choice of the deleted-row style's background is not touched.

The summary at the top says that the default resource is used otherwise, which stops being the whole truth, so it has to mention the parameter. Any existing binding that already sets a ConverterParameter naming a real brush would change its look; that is unlikely, since the value has no effect now, but it is worth checking in the XAML. Tests should pin down four cases: no parameter, a brush, a known key and an unknown key, each with an empty input value so that no package needs to be loaded.

@@ -1,7 +1,9 @@
 /*
  * Chooses a row's background brush. It looks up the row in the current package by table name and
  * key. When that row is marked deleted or selected-modified, it uses the configured deleted-row
- * style's background; otherwise it uses the DefaultListViewItemBackground resource.
+ * style's background; otherwise it uses the normal background. That is the brush given through
+ * the converter parameter (a brush or a resource key) or, without a usable one, the
+ * DefaultListViewItemBackground resource.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,7 @@
 
         public object Convert( object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
-            var normalBack = Application.Current.Resources["DefaultListViewItemBackground"] as SolidColorBrush;
+            var normalBack = GetNormalBackground(parameter);
             // These inputs fall back to the normal brush: any null or empty value, a first value
             // that does not parse as a boolean, an unknown table, or an unknown row key.
             if (values.Any(value => value == null || String.IsNullOrEmpty(value.ToString()))) return normalBack;
@@ -56,5 +58,31 @@
         }
 
         #endregion
+
+        #region Normal background
+
+        /// <summary>
+        /// Chooses the background of rows that are not highlighted.
+        /// </summary>
+        /// <param name="parameter">
+        /// The converter parameter: a brush, the key of a brush in the application resources, or null.
+        /// A brush defined only inside a view has to be passed as the brush itself.
+        /// </param>
+        private static Brush GetNormalBackground( object parameter )
+        {
+            if (parameter != null)
+            {
+                var brush = parameter as Brush;
+                if (brush != null) return brush;
+
+                // Anything that is not a brush is taken as a resource key.
+                brush = Application.Current.Resources[parameter] as Brush;
+                if (brush != null) return brush;
+            }
+            // No parameter, or one that leads to no brush.
+            return Application.Current.Resources["DefaultListViewItemBackground"] as SolidColorBrush;
+        }
+
+        #endregion
     }
 }
